ColumnFormat packs three facts into each member: whether the column shows a number, a percentage or a date, whether it has a thousand separator, and whether it has a decimal point. A caller that needs one of these facts, or wants to turn one on or off, must spell out the members itself. Let callers ask a format for its family and for each of the two traits, and get the matching format with a trait switched on or off. A format with no such variant should come back unchanged. Existing names and numeric values must stay as they are.

ColumnFormat is a flat list. Number, NumberWithThousandSeparator, NumberWithDecimalPoint and NumberWithThousandSeparatorAndDecimalPoint hold 1 to 4, the two percentage members hold 5 and 6, and the dates run from 7 to 13. The names carry the meaning, but only for a human reader. Nothing in the enum tells code that 2 and 4 share a thousand separator, or that 5 and 6 are the same thing with and without a decimal point.

So any code with a question such as "is this a date" has to list members by hand, and any code that wants to add a decimal point to the format it holds has to know the whole table. That is easy to get subtly wrong: a check for a decimal point that remembers the two number members can forget PercentageWithDecimalPoint. The table belongs beside the enum it describes, where whoever adds a member will see it.

I know that the chart helpers take a suggested ColumnFormat from the type detector, and that other code passes ColumnFormat around as a nullable. Those are probably the sort of places that would ask these questions, but I am not changing any of them. The aim here is only to make the answers available from the shared vocabulary.

The first alternative is to turn the enum into real flags, with bits for separator and decimal point. That would make the questions trivial, but it would renumber the members, and the numbers may well be stored in saved work or passed across assemblies as plain integers. I leave every existing value alone and put the knowledge in functions over the enum.

The second alternative is arithmetic on the present values. It looks tempting, because among the numbers the decimal variant is always two above its plain partner: 1 goes to 3 and 2 goes to 4. For percentages, though, the step is one, from 5 to 6. Adding two to Percentage gives 7, which is DateMDYY. A range test for families has a similar weakness, since a member appended later at 14 could belong to any family. Naming the members in a switch costs a few more lines and does not depend on numeric order.

I therefore want a small ColumnFormatFamily enum with None, Number, Percentage and Date, and a static class ColumnFormatTraits with extension methods on ColumnFormat. GetFamily classifies, HasThousandSeparator and HasDecimalPoint answer the two yes or no questions, and WithThousandSeparator and WithDecimalPoint return the sibling format with that trait shown or hidden. Extension methods suit this because an enum cannot have members of its own, and a C# caller can still write the call on the value.

Take a column formatted as NumberWithThousandSeparator, value 2, where someone wants the decimal point shown. Today the enum offers no way from 2 to 4 except naming the target, and the caller must first notice that a separator is present or it will lose it by choosing NumberWithDecimalPoint. With the new methods, WithDecimalPoint(true) sees the Number family, reads that the separator is on, and returns NumberWithThousandSeparatorAndDecimalPoint, value 4. Calling WithThousandSeparator(false) on that gives NumberWithDecimalPoint, value 3, so the other trait survives each switch.

The second example is PercentageWithDecimalPoint, value 6. WithDecimalPoint(false) returns Percentage, value 5. WithThousandSeparator(true) returns 6 again, because no percentage member has a separator. I considered throwing for a request that cannot be met, but a caller applying one setting across several columns would then need to filter them first, which is the very knowledge it should not need. Returning the input is harmless, and a caller that cares can check HasThousandSeparator afterwards. Dates behave the same way for both switches.

NoFormat needs a decision. Asking for a decimal point on a column without a format could be read as choosing NumberWithDecimalPoint, but the column may hold text, and the enum value alone cannot tell. I keep it unchanged and in the None family; a caller that knows the column is numeric can start from Number. The member None is an alias of NoFormat with the same value 0, so it gets the same answers. It also means the switch must not have a case for both names, as that would be a duplicate label; the default branch covers them.

A cast can also produce a value with no member, such as 99. GetFamily sends it to the default branch and returns ColumnFormatFamily.None, both trait questions return false, and both switches give 99 back. An exception would be stricter, but a format number that this version does not know should not stop code that merely asks whether to show a separator. I state this on the class, because None then covers both an absent format and an unknown one.

The change is purely additive. The names and values in ColumnFormat stay, and nothing is added to IProtoColumn or to any other interface, so implementers have nothing new to write. The new type names sit in the shared Morph.FSContracts namespace, and I should still check that no other file there already declares them, or offers an extension on ColumnFormat with the same method names and parameters. Callers that hold a nullable format have to unwrap it first; I do not add nullable versions, since what a missing format means is for the caller to say.

The comments need to keep pace. I will describe the three facts on ColumnFormat itself, mark where each family starts and which variants it has, and mention the new helper in the header comment. The point of the member comments is practical: whoever appends a format should see at once that it has to be placed in a family as well, or it will silently count as None.

A test should pin the whole table rather than samples. For each of the fourteen distinct values from 0 to 13 it should state the expected family and both traits, which would also catch a later member nobody classified if the test walks the enum. For the four number formats, each switch should set its own trait and leave the other as it was. The percentages should toggle only the decimal point, while NoFormat, every date and an unnamed value such as 99 should pass through both switches untouched.

@@ -3,7 +3,8 @@
  * format-origin enums, plus interfaces for reading a dataset and building a column. IDataset
  * addresses cells by column and row and hands out IField views of its columns. IProtoColumn
  * accepts typed values, errors or empty entries before ToField produces a Field. Lookups that can
- * miss return FSharpOption.
+ * miss return FSharpOption. ColumnFormatTraits answers what a ColumnFormat shows and finds the
+ * sibling format with a thousand separator or decimal point switched on or off.
  */
 using System;
 using System.Threading;
@@ -29,17 +30,24 @@
         Completed = Ack, // the name the 021 trigger webhook handler acknowledges processed messages by (not redelivered)
     }
 
+    /// <summary>
+    /// Each member fixes a family, a thousand separator and a decimal point at once. A new member
+    /// must also be placed in ColumnFormatTraits, or it counts as having no family.
+    /// </summary>
     [global::System.Serializable]
     [global::Microsoft.FSharp.Core.CompilationMappingAttribute((global::Microsoft.FSharp.Core.SourceConstructFlags)3)]
     public enum ColumnFormat
     {
         NoFormat = 0,
+        // Numbers: every mix of thousand separator and decimal point has a member
         Number = 1,
         NumberWithThousandSeparator = 2,
         NumberWithDecimalPoint = 3,
         NumberWithThousandSeparatorAndDecimalPoint = 4,
+        // Percentages: only the decimal point varies
         Percentage = 5,
         PercentageWithDecimalPoint = 6,
+        // Dates: neither thousand separator nor decimal point applies
         DateMDYY = 7,
         DateYYYYMMDD = 8,
         DateYYYYMMDD_DashSeparated = 9,
@@ -53,6 +61,16 @@
 
     [global::System.Serializable]
     [global::Microsoft.FSharp.Core.CompilationMappingAttribute((global::Microsoft.FSharp.Core.SourceConstructFlags)3)]
+    public enum ColumnFormatFamily
+    {
+        None = 0,
+        Number = 1,
+        Percentage = 2,
+        Date = 3,
+    }
+
+    [global::System.Serializable]
+    [global::Microsoft.FSharp.Core.CompilationMappingAttribute((global::Microsoft.FSharp.Core.SourceConstructFlags)3)]
     public enum FormatOrigin
     {
         Autodetected = 0,
@@ -127,4 +145,70 @@
 
         void Offset(int count);
     }
+
+    /// <summary>
+    /// Reads and switches what a ColumnFormat shows. A value that names no member belongs to
+    /// family None, and a format without the requested variant is returned unchanged.
+    /// </summary>
+    public static class ColumnFormatTraits
+    {
+        public static ColumnFormatFamily GetFamily(this ColumnFormat format)
+        {
+            switch (format)
+            {
+                case ColumnFormat.Number:
+                case ColumnFormat.NumberWithThousandSeparator:
+                case ColumnFormat.NumberWithDecimalPoint:
+                case ColumnFormat.NumberWithThousandSeparatorAndDecimalPoint:
+                    return ColumnFormatFamily.Number;
+                case ColumnFormat.Percentage:
+                case ColumnFormat.PercentageWithDecimalPoint:
+                    return ColumnFormatFamily.Percentage;
+                case ColumnFormat.DateMDYY:
+                case ColumnFormat.DateYYYYMMDD:
+                case ColumnFormat.DateYYYYMMDD_DashSeparated:
+                case ColumnFormat.DateDDMMMYYYY:
+                case ColumnFormat.DateDDMMMYYYYHHMMSS:
+                case ColumnFormat.DateDDMMMYYYYHMMSSAMPM:
+                case ColumnFormat.DateDDMMYYYY:
+                    return ColumnFormatFamily.Date;
+                default:
+                    return ColumnFormatFamily.None;
+            }
+        }
+
+        public static bool HasThousandSeparator(this ColumnFormat format) =>
+            format == ColumnFormat.NumberWithThousandSeparator
+            || format == ColumnFormat.NumberWithThousandSeparatorAndDecimalPoint;
+
+        public static bool HasDecimalPoint(this ColumnFormat format) =>
+            format == ColumnFormat.NumberWithDecimalPoint
+            || format == ColumnFormat.NumberWithThousandSeparatorAndDecimalPoint
+            || format == ColumnFormat.PercentageWithDecimalPoint;
+
+        public static ColumnFormat WithThousandSeparator(this ColumnFormat format, bool shown) =>
+            format.GetFamily() == ColumnFormatFamily.Number
+                ? SelectNumberFormat(shown, format.HasDecimalPoint())
+                : format;
+
+        public static ColumnFormat WithDecimalPoint(this ColumnFormat format, bool shown)
+        {
+            switch (format.GetFamily())
+            {
+                case ColumnFormatFamily.Number:
+                    return SelectNumberFormat(format.HasThousandSeparator(), shown);
+                case ColumnFormatFamily.Percentage:
+                    return shown ? ColumnFormat.PercentageWithDecimalPoint : ColumnFormat.Percentage;
+                default:
+                    return format;
+            }
+        }
+
+        private static ColumnFormat SelectNumberFormat(bool thousandSeparator, bool decimalPoint)
+        {
+            if (thousandSeparator)
+                return decimalPoint ? ColumnFormat.NumberWithThousandSeparatorAndDecimalPoint : ColumnFormat.NumberWithThousandSeparator;
+            return decimalPoint ? ColumnFormat.NumberWithDecimalPoint : ColumnFormat.Number;
+        }
+    }
 }
